The test protocol models come in a few fixed shapes, so a test that needs, say, three segments or a segment with five plateaus has to assemble the model by hand. Tests should be able to ask for a model by stating how many default plateaus each segment holds, in order. Only the one-segment model verifies its interval count today. Every model built here, including the existing two-segment ones, should fail straight away if it does not hold two intervals per plateau. The existing models keep their current shapes and plateau values.

The class hands out protocol models of fixed shape. The one-segment instance creates a model, puts one default plateau into one segment through AddPlateauAndRamp, adds the segment and asserts that TotalIntervalCount is 2. The first two-segment instance does the same work by hand with one plateau in segment0 and two in segment1, but it returns the model without looking at the count at all.

The limitation lies in how these are written. The shape is spelled out as a sequence of statements, so there is nothing for a caller to vary. A test that wants segments of one, two and five plateaus has to repeat that sequence itself, and it is easy to leave out the interval check when doing so, since only one of the instances here carries it.

What distinguishes the two default-plateau instances is just a list of plateau counts: one is the list 1, the other is the list 1, 2. That is the natural option to offer. I want a public builder that takes a variable number of integers, one per segment, and creates that many default plateaus in each. Then the two existing instances become calls with those lists, and the shape stays readable at the call.

I considered adding another numbered instance with a larger fixed shape. That would serve one test and leave the next one in the same position. I also considered accepting plateau objects grouped by segment, which could cover the instance with explicit values as well. It would make the common call much noisier, because each default plateau would have to be constructed by the caller, and nested arrays are awkward to read. Counts are enough for tests about structure, and the instance with explicit plateaus can go on assembling its own segments.

The interval check belongs in the builder, because that is where the expected number is known. Each AddPlateauAndRamp call is documented beside the present assertion as yielding the plateau and its ramp, so the expected total is twice the sum of the counts. I name that factor once as a private constant, so the builder and the explicit instance share the same rule and the literal 2 does not get scattered about.

For the one-segment case, the present lines make one plateau and compare 2 with TotalIntervalCount. Under the new lines the list is 1, the loop adds one plateau, the expected value is 1 times 2, and the same comparison with 2 is made. Nothing is loosened there. For the list 1, 2, the present lines build three plateaus and return without any comparison, while the new lines build the same three in the same segments and compare 6 with the model's count before returning.

The instance with explicit plateaus keeps its own construction, since its segments take plateaus that are created individually. It only gains the assertion at the end: p0 sits in segment0 and p1 to p3 in segment1, so four plateaus give an expected 8. This means both two-segment instances can now fail where they used to return silently. That is the intended difference, and it rests on the factor holding for several plateaus and several segments. The one-segment assertion proves it only for a single plateau, so the model's counting code still has to be checked on this point, though it probably treats every pair alike.

There is a small difference in order in the first two-segment instance. Today both segments are filled before either is added to the model; the builder fills and adds one segment, then moves on to the next. Each segment is still complete when it is added, and segments still go in from first to last, so I expect the resulting model to be equivalent. Filling a segment before adding it is worth keeping deliberately, as it avoids depending on whether the model notices later changes to a segment.

At the edges, a count of 0 gives a segment without plateaus and contributes nothing to the expected total, which is a useful shape for tests of empty segments. An empty argument list gives a model without segments and an expected total of 0. A negative count is a mistake by the caller: the inner loop does not run, yet the expected total goes down by two for each unit. With the list -1, 1 the model holds one plateau and so should count 2 intervals, while the expected total is 0, so the assertion fails. That is adequate for test support code, and a comment should say it is relied upon.

The names and signatures of the three existing methods stay as they are, so calls to them go on compiling. The builder is a separate method rather than an optional argument on one of them, because a name like the one-segment instance would be misleading once it could return several segments. The comment at the top also has to change, since it says that the one-segment instance is the one that checks its intervals.

A test should pin down the count for a shape none of the fixed instances has, such as 1, 2, 5, where TotalIntervalCount should be 16. It should also confirm 2, 6 and 8 for the three existing instances, and that a 0 in the middle of the list leaves the total of its neighbours unaffected. A negative count deserves a case showing that the build is refused; the kind of failure depends on what AssertOps does on a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Builds small protocol models for tests. The first has one segment with one plateau, the second
  * has two segments with one and two plateaus, and the third has two segments whose plateaus are
- * given explicit values and collection types. Each plateau goes in through AddPlateauAndRamp. The
- * one-segment instance checks that this single call produced two intervals.
+ * given explicit values and collection types. A further builder takes the number of plateaus for
+ * each segment, and the first two instances are made with it. Each plateau goes in through
+ * AddPlateauAndRamp, and every model is checked to hold two intervals per plateau.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class TestThermalProfileProtocolModel
 	{
+		// One AddPlateauAndRamp call yields two intervals: the plateau and its ramp.
+		private const int IntervalsPerPlateau = 2;
+
 		public static IThermalProfileProtocolModel GetTestInstance0_OneSegment()
 		{
 			//+---------+
@@ -26,20 +30,7 @@
 			//|---------|
 			//|1     p  |    plateau
 			//+---------+
-			IThermalProfileProtocolModel model = new ThermalProfileProtocolModel();
-
-			ThermalProfileProtocolSegment segment = new ThermalProfileProtocolSegment();
-
-			// One call yields two intervals, as the assertion below expects: the plateau and its
-			// ramp.
-			segment.AddPlateauAndRamp(new ThermalProfileProtocolPlateau());
-
-			model.Add(segment);
-
-			// Fails the build of this instance unless the model counts exactly 2 intervals.
-			AssertOps.AssertEqualEa<int>(2, model.TotalIntervalCount);
-
-			return model;
+			return GetTestInstance_PlateausPerSegment(1);
 		}
 
 		public static IThermalProfileProtocolModel GetTestInstance1_TwoSegments()
@@ -49,22 +40,9 @@
 			//|----------|---------|
 			//| 0|1     p |1      p | p == plateau
 			//+---------+---------+
-			IThermalProfileProtocolModel model = new ThermalProfileProtocolModel();
-
-			ThermalProfileProtocolSegment segment0 = new ThermalProfileProtocolSegment();
-
-			segment0.AddPlateauAndRamp(new ThermalProfileProtocolPlateau());
-
-			ThermalProfileProtocolSegment segment1 = new ThermalProfileProtocolSegment();
-
-			// segment1 receives two plateau/ramp pairs, so this model holds three plateaus in all.
-			segment1.AddPlateauAndRamp(new ThermalProfileProtocolPlateau());
-			segment1.AddPlateauAndRamp(new ThermalProfileProtocolPlateau());
-
-			model.Add(segment0);
-			model.Add(segment1);
-
-			return model;
+			// The second segment receives two plateau/ramp pairs, so this model holds three
+			// plateaus in all.
+			return GetTestInstance_PlateausPerSegment(1, 2);
 		}
 
 		public static IThermalProfileProtocolModel GetTestInstance2_Analysis0()
@@ -96,6 +74,38 @@
 			model.Add(segment0);
 			model.Add(segment1);
 
+			// Four plateaus: p0 in segment0, p1 to p3 in segment1.
+			AssertOps.AssertEqualEa<int>(4 * IntervalsPerPlateau, model.TotalIntervalCount);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Builds a model with one segment per argument, each holding that many default plateaus.
+		/// </summary>
+		/// <param name="plateausPerSegment">Plateau count of each segment, in order</param>
+		public static IThermalProfileProtocolModel GetTestInstance_PlateausPerSegment(
+			params int[] plateausPerSegment)
+		{
+			IThermalProfileProtocolModel model = new ThermalProfileProtocolModel();
+			int expectedIntervals = 0;
+
+			foreach (int plateauCount in plateausPerSegment)
+			{
+				ThermalProfileProtocolSegment segment = new ThermalProfileProtocolSegment();
+
+				for (int i = 0; i < plateauCount; i++)
+				{
+					segment.AddPlateauAndRamp(new ThermalProfileProtocolPlateau());
+				}
+
+				model.Add(segment);
+				expectedIntervals += plateauCount * IntervalsPerPlateau;
+			}
+
+			// Also fails for a negative count, which adds no plateau but lowers the expected total.
+			AssertOps.AssertEqualEa<int>(expectedIntervals, model.TotalIntervalCount);
+
 			return model;
 		}
 	}
